The bomb tests check the firing order only right after it is set, by SetOrder or by dragging the rule. Nothing checks that the order survives what happens to bombs later. Retyping a bomb in the box could put it somewhere else in the order. Dropping a new bomb from the box could leave a gap or shuffle the others. A restart after a blast could bring bombs back in the order they were added rather than the order the player set. Each of these would change which bomb fires first without any test noticing. The tests should pin all of these down on level 8.

Today the firing order shows up in three tests. The first test checks "1 2" after a second bomb is set and "2 1" after the rule is dragged. The dial test checks "1 0 2" after a 90-pixel drag. SetOrderMovesABombAndShiftsTheOthersAndANewTypeKeepsItsPlace calls SetOrder directly and checks that ChangeBomb leaves "3 1 2 0" alone. Every one of these checks the order at the moment it is made. None follows the order through the other things the player does with bombs.

Those other paths are where the order is most likely to break. Retyping from the box (tap BOMB_3) probably swaps the bomb object, since counts move between boxes. Cancelling with BUTTON_OFF or a tap off the box removes a bomb, and the ones behind it must close ranks. A restart rebuilds the beams and puts the bombs back. The blast test checks their type, position, face and parent after that, but not their order. An order quietly rebuilt from add order would pass every current assertion.

I'd rather extend the existing tests wherever their setup already produces the right state, and add only one new test. The first test already retypes to SPECIAL while only beam 1 has a bomb. Right after the "3 2 0 1" count check, I can assert that Play.Order() reads "1". That is cheap and shows the retyped bomb is still in the order and still alone.

The box test already has a kept case: a second tap at 900 600 keeps the bomb and closes the box. There the order should be "1". I'll only assert this when kept is true. Its other cases remove the only bomb, and I don't want to guess how Play.Order prints an empty order.

Cancelling with other bombs present needs its own test. It will be a Theory over "tap BUTTON_OFF" and "tap 900 600", the two ways the box test shows remove the bomb and close the box. I'll leave out the drag case. It names bomb_00, and with several bombs in play I can't be sure which bomb that name refers to. The setup is Play.Bombs("beam_01", "beam_02"), as in the dial test, then Game.Beam(2).bomb.SetOrder(1) to get "2 1". Starting from a set order rather than add order means a rebuild from add order would fail.

Then "tap beam_00" opens the box with a third bomb. The dial test shows that bomb arrives third, and the first test shows a bomb in an open box already counts in Play.Order, so this should read "2 1 0". Removing a bomb from the end is too easy, so I'll move the new bomb to place 1 with SetOrder first. By the shifting rule the SetOrder test pins down, that gives "0 2 1". After the cancel, the expected state is no bomb on beam 0, two bombs in BombClass.allBombs, order "2 1", and the rule hidden. If removal left the other bombs' places untouched, the order would have a hole where place 1 was, and Play.Order would presumably no longer read "2 1".

The SetOrder test gets two more moves on its existing state. From "3 1 2 0", Game.Beam(0).bomb.SetOrder(1) takes beam 0's bomb from place 4 to place 1 and shifts the other three back, giving "0 3 1 2". This covers moving to the front from the far end, which the current moves (to 2, and to 4) skip. Beam 1's bomb was just retyped to SPECIAL by ChangeBomb. Calling SetOrder(4) on it then gives "0 3 2 1", which shows a retyped bomb not only keeps its place but can still be moved. I'll extend the worked-order comment to cover both moves, so it stays true.

For the restart I'll reorder before the blast. The bombs are added on beams 1, 3 and 4 in that order. The SetOrder test shows AddBombInPosition appends, so the order starts as "1 3 4". concrete.bomb.SetOrder(1) makes it "4 1 3", and I'll check that right away so a wrong starting point can't hide behind the later check. After "tap BUTTON_RESTART" and the five-beam check, the order must again read "4 1 3". If the restart rebuilt from add order, it would read "1 3 4" and fail. The blast itself is unaffected, because the checks on cuts, bends and the untouched concrete depend only on type and placement, not on which bomb goes first.

One risk is that reordering before BUTTON_BOOM changes what the blast does. Wood, steel and concrete are on different beams, and each assertion looks at one beam's result, so firing sequence should not matter. If it turns out to, the right move is to check the order against a snapshot taken before the blast rather than drop the reorder. Using a distinct non-add order is what makes the restart check worth having.

Every call used is already used in this file in the same form: Play.Bombs, Play.Order, SetOrder, ChangeBomb, Game.Run with the tap commands, Game.Shows, BombClass.allBombs.length and Game.NoErrors. No existing assertion is loosened or removed, and every one of the new checks is tied to a place where the current tests leave the order unobserved.

@@ -38,6 +38,8 @@
 		// Worked counts: retyping to SPECIAL returns the NORMAL bomb to box 1 and takes box 3's
 		// only bomb, so 2 2 1 1 becomes 3 2 0 1.
 		Assert.Equal("3 2 0 1", Play.Counts());
+		// Retyping keeps the bomb in the order: it is still the only one, first.
+		Assert.Equal("1", Play.Order());
 		Game.Run("tap BUTTON_ON", "wait 1");
 		Assert.False(Game.Shows("RULE"));
 		Assert.Same(LevelGame.GetMaterial(1), second.renderer.sharedMaterial);
@@ -108,6 +110,30 @@
 		Assert.Equal(kept ? "2 2 1 1" : "3 2 1 1", Play.Counts());
 		Assert.Equal(boxOpen, Game.Shows("RULE"));
 		if (kept) Assert.Same(Game.One<LevelGame>().bombMaterials[0], Game.Beam(1).bomb.renderer.sharedMaterial);
+		if (kept) Assert.Equal("1", Play.Order());
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("tap BUTTON_OFF")]
+	[InlineData("tap 900 600")]
+	public void ABombDroppedFromTheBoxLeavesTheOthersInTheirOrder(string command)
+	{
+		Game.ToLevel(8);
+		Play.Bombs("beam_01", "beam_02");
+		Game.Beam(2).bomb.SetOrder(1);
+		Assert.Equal("2 1", Play.Order());
+		Game.Run("tap beam_00", "wait 1");
+		Assert.Equal("2 1 0", Play.Order());
+		// The new bomb is moved to the front before it is dropped, so the two behind it have to
+		// close the gap it leaves and still keep the order set before the box opened.
+		Game.Beam(0).bomb.SetOrder(1);
+		Assert.Equal("0 2 1", Play.Order());
+		Game.Run(command, "wait 1");
+		Assert.False(Game.Beam(0).bomb);
+		Assert.Equal(2, BombClass.allBombs.length);
+		Assert.Equal("2 1", Play.Order());
+		Assert.False(Game.Shows("RULE"));
 		Game.NoErrors();
 	}
 
@@ -147,7 +173,8 @@
 		Game.Beam(3).bomb.SetOrder(2);
 		// Worked order, 1-based: from 0 1 2 3, moving beam 3's bomb to place 2 shifts beams 1 and
 		// 2 back; moving beam 0's bomb to place 4 then shifts the rest forward. Setting a bomb to
-		// the place it already holds changes nothing.
+		// the place it already holds changes nothing. Moving beam 0's bomb from last back to place
+		// 1 shifts all three others back, and the retyped bomb on beam 1 can still be moved last.
 		Assert.Equal("0 3 1 2", Play.Order());
 		Game.Beam(0).bomb.SetOrder(4);
 		Assert.Equal("3 1 2 0", Play.Order());
@@ -155,6 +182,10 @@
 		Assert.Equal("3 1 2 0", Play.Order());
 		Game.Beam(1).ChangeBomb(BOMB_TYPE.SPECIAL);
 		Assert.Equal("3 1 2 0", Play.Order());
+		Game.Beam(0).bomb.SetOrder(1);
+		Assert.Equal("0 3 1 2", Play.Order());
+		Game.Beam(1).bomb.SetOrder(4);
+		Assert.Equal("0 3 2 1", Play.Order());
 	}
 
 	[Fact]
@@ -165,6 +196,9 @@
 		wood.AddBombInPosition(BOMB_TYPE.NORMAL, new Vector2(0.2f, 1));
 		steel.AddBombInPosition(BOMB_TYPE.DOUBLE, new Vector2(0, 4));
 		concrete.AddBombInPosition(BOMB_TYPE.DOUBLE, new Vector2(0, 2));
+		// An order other than the adding order, so the restart cannot get it right by chance.
+		concrete.bomb.SetOrder(1);
+		Assert.Equal("4 1 3", Play.Order());
 		Game.Run("tap BUTTON_BOOM", "wait 2");
 		var beams = BeamClass.allBeams.Cast<BeamClass>().ToList();
 		Assert.DoesNotContain(wood, beams);
@@ -183,6 +217,8 @@
 
 		Game.Run("wait 8", "tap BUTTON_RESTART", "wait 2");
 		Assert.Equal(5, BeamClass.allBeams.length);
+		// The bombs come back in the order they were set to fire, not the order they were added.
+		Assert.Equal("4 1 3", Play.Order());
 		foreach (var (i, type, position, face) in new[] { (1, BOMB_TYPE.NORMAL, 0.2f, 1), (3, BOMB_TYPE.DOUBLE, 0f, 4), (4, BOMB_TYPE.DOUBLE, 0f, 2) })
 		{
 			var bomb = Game.Beam(i).bomb;
